Asking the hero item node to restore default equipment while an equipment list is also supplied yields a replaced preset that is marked as not using its equipment yet still carries every listed piece. Restoring defaults should leave the replaced equipment empty, so the loot hero's data does not contradict itself.

When set_default is true, the fresh equipment object gets UseEquipments set to false, because the flag is assigned as !set_default. The block that walks the equipment list, however, only checks that list_equipment is not null. The comment beside the assignment even says that listed equipment is still added to the object. So a request to go back to defaults ends with an object that says its equipment is not in use and yet holds a full set of custom equipment. Code that honours UseEquipments probably ignores those entries, but anything that reads the list directly, or later turns the flag on, would pick up equipment the graph author asked to drop.

Take set_default true, the actual equipment selected for replacement, and a list of two equipments. Today UseEquipments ends up false and the loop still runs twice, filling the new object. With the extra condition, UseEquipments is still false, but the loop is never entered and the new object keeps no listed equipment. With set_default false and the same two entries, UseEquipments is true and the loop runs twice both before and after.

I put the check on the fill block because it is shared by the actual and the appearance equipment, so one condition covers both targets. Clearing the lists afterwards would build items only to throw them away. Letting a supplied list override the restore request would make the boolean depend on whether another port happens to be connected, which is harder to predict in a graph. The flag assignments stay as they are, and so does the handling of a null list.

The header summary and the comment beside the flag both describe the old filling behaviour, so they have to change too. A test should pin down that restoring defaults with a non-empty list leaves each replaced object with UseEquipments false and no entries, and that the same list is still applied when the restore flag is off.

@@ -3,8 +3,8 @@
  * nothing; instead, the HeroItemOutput getter calls UpdateEquipment. UpdateEquipment modifies the
  * input item in place and returns that same object. Two boolean inputs decide whether the actual
  * equipment, the appearance equipment, or both are replaced with fresh objects. A third boolean
- * clears UseEquipments on the replaced objects. An equipment list, with an optional parallel list
- * of counts, fills whichever objects were replaced.
+ * clears UseEquipments on the replaced objects and leaves them empty. When it is false, an
+ * equipment list, with an optional parallel list of counts, fills whichever objects were replaced.
  */
 using Mivador.Campaign;
 using Mivador.Unit;
@@ -163,8 +163,8 @@
                 // Replacing the object drops any equipment it held. When the flag is false, the
                 // existing object and its list are left untouched.
                 heroItem.CustomEquipment = new();
-                // When set_default is true, the fresh object gets UseEquipments false, but any
-                // listed equipment is still added to it below.
+                // When set_default is true, the fresh object gets UseEquipments false and stays
+                // empty, because the equipment list is not applied below.
                 heroItem.CustomEquipment.UseEquipments = !set_default;
             }
             if (need_change_appearance)
@@ -173,7 +173,11 @@
                 heroItem.HeroApperanceEquipment.UseEquipments = !set_default;
             }
 
-            if (list_equipment != null)
+            // 还原默认装备时不填充装备列表
+            // Restoring the default takes precedence over the list, for the actual and the
+            // appearance equipment alike. Otherwise the preset would hold equipment while
+            // UseEquipments says that it is not used.
+            if (!set_default && list_equipment != null)
             {
                 // 计算装备数量
                 for (int i = 0; i < list_equipment.Count; i++)
